Worksheet routes are handed out as the very list the configuration caches, so a caller that sorts, filters or clears its result silently changes how later elements are dispatched. Each caller should get a list it can alter freely, with the same route instances in the same order.

Routes builds the list once, stores it in _handlers and returns that same object. The comment above the return admits the consequence: whatever a caller does to the list is seen by every later call. The return type is List<IRoute<Entity>>, so Remove, Clear, Sort and Insert are all open to the caller, and nothing suggests that using them damages shared state. Both WorksheetDispatchRoute and ChartsheetDispatchRoute work with a WorksheetDispatchConfiguration, so if the container gives them the same one, a change made on behalf of one would reach the other.

A small example shows it. A caller takes the result and calls RemoveAt(0), dropping the MergeCellsDispatchRoute. Today the next call to Routes returns a list that starts with the SheetViewRoute, and merged cells have no route from then on. If a caller uses Clear instead, the next call returns an empty list, and it is never rebuilt, because _handlers is empty rather than null. With the new lines, the next call after either action still returns the full list, starting with the same MergeCellsDispatchRoute instance.

I keep the cache and copy it on the way out. Resolving everything again on each call would also give separate lists, but it could produce new route objects, and the header comment promises the same instances. Returning a read-only view would mean a different return type, which the IDispatchRoutesConfiguration contract probably does not allow and which would break callers that expect a List. The copy is shallow, so it costs one small list of references per call and leaves the routes themselves shared, as they are now. The first call has to return a copy as well, otherwise the first caller would still hold the cached object.

The type, the contents and the order of the result stay as they are; the only thing a caller can notice is that two calls no longer return the same list object. I still have to check that ActiveDispatchRoutesService does not compare or key on that object. The header comment and the one in Routes both need rewording to say that the instances are shared and the list is not. A test should alter the first result, call Routes again, and check that the second list is a different object holding the original routes, by reference and in order.

@@ -1,7 +1,8 @@
 /*
  * Builds the set of routes that handle elements inside a worksheet by resolving each route type
- * from the container. The list is built on the first call to Routes and then cached, so every
- * later call returns the same instances. WorksheetDispatchRoute hands this configuration, along
+ * from the container. The routes are resolved on the first call to Routes and then cached, so
+ * every later call returns the same route instances, but each call puts them in a new list that
+ * belongs to the caller. WorksheetDispatchRoute hands this configuration, along
  * with the entity type, to ActiveDispatchRoutesService.
  */
 using System.Collections.Generic;
@@ -44,11 +45,9 @@
 
         public List<IRoute<Entity>> Routes()
         {
-            // The ?? assignment builds the list only when _handlers is null. The caller gets the
-            // cached list object itself, so any change a caller makes to it is seen by every later
-            // call. The list also includes WorksheetDispatchRoute, whose constructor takes a
-            // WorksheetDispatchConfiguration.
-            return _handlers ?? (_handlers = new List<IRoute<Entity>>
+            // The ?? assignment builds the list only when _handlers is null. The list also includes
+            // WorksheetDispatchRoute, whose constructor takes a WorksheetDispatchConfiguration.
+            var handlers = _handlers ?? (_handlers = new List<IRoute<Entity>>
             {
                 _container.Resolve<MergeCellsDispatchRoute>(),
                 _container.Resolve<SheetViewRoute>(),
@@ -68,6 +67,10 @@
                 _container.Resolve<DataValidationFormulaRoute>(),
                 _container.Resolve<DataValidationFormula1ContentRoute>()
             });
+
+            // The cached list never leaves this class. The caller gets a shallow copy, so adding,
+            // removing or reordering entries in it does not affect what later calls return.
+            return new List<IRoute<Entity>>(handlers);
         }
     }
 }
